When the hero table merge fails on a bad row, the exception does not say which row caused it, so whoever edits the table has to hunt through it. The console should identify the offending row and the table, while the failure still reaches the caller as before.

The merge walks the children of the document element and parses attributes straight from each one, starting with "No". As the comment in the loop says, a missing attribute makes the Value access throw and stops the merge partway through. The exception that comes out is a bare NullReferenceException, FormatException, OverflowException or ArgumentException: it carries a stack trace but neither the row nor the table path. Every row runs through the same statements, so the trace cannot tell them apart.

I want one report that covers every way a row can fail, not only an absent attribute. Checking for attribute names up front would miss malformed numbers and would duplicate the list of names the loop reads. Catching around the Ready call handles all of these, and _xmlPath is already at hand there. What is missing is the position, so Ready takes a ref int and stores the loop index in it before touching the row. A local passed by ref keeps its last value when the method throws, and it leaves no extra state on the component.

Take a table with five children whose third has No="abc". Today int.Parse throws a FormatException and nothing names the row. With the change the same exception still leaves LoadXml_Common, but first an error is logged with Data/tempData, "child 3 of 5", the exception message and the XML of that child. If the third child is an XML comment, its Attributes is null and the access throws a NullReferenceException; the log then shows the comment itself, which is why the message says child and not hero.

The handler has to use a plain throw so that the exception type stays what it is now. Swallowing it would let a half-merged table pass as a good one. Rows before the failing one stay merged, as they do today, and I do not try to roll them back. A test should pin the logged position for a bad first and a bad last row, check that the exception still propagates, and check that a clean table logs no error.

@@ -25,14 +25,27 @@
 		TextAsset _textAsset = (TextAsset)Resources.Load(_xmlPath, typeof(TextAsset));
 		Doc.LoadXml(_textAsset.text);
 
-		Ready();
+		int _current = 0;
+		try {
+			Ready(ref _current);
+		}
+		catch (System.Exception _e) {
+			// Children before the failing one stay merged, so report where the merge stopped.
+			XmlNodeList _nodes = Doc.DocumentElement.ChildNodes;
+			Debug.LogError(string.Format("{0}: merge stopped at child {1} of {2}: {3}\n{4}",
+				_xmlPath, _current + 1, _nodes.Count, _e.Message, _nodes[_current].OuterXml), this);
+			throw;
+		}
 	}
 
-	private void Ready() {
+	// _current always holds the index of the child being merged, also when this throws.
+	private void Ready(ref int _current) {
 		XmlNode _doc = Doc.DocumentElement;
 
 		int _heroSize = _doc.ChildNodes.Count;
 		for (int i = 0; i < _heroSize; i++) {
+			_current = i;
+
 			// Every attribute read below must be present on each element. Otherwise the Value
 			// access throws and stops the merge partway through.
 			HInfo _hInfo = heroBaseInfo.GetInfo(int.Parse(_doc.ChildNodes[i].Attributes["No"].Value));
